An overlay window can be dragged anywhere, including mostly or fully off the visible display. Once it is there it is hard or impossible to grab again, and the saved position brings it back there next time. Owners of an overlay should be able to opt in to keeping the whole window inside the visible display frame while it is dragged. The window should stop at the edges, and the position reported when the drag ends should be the one the window actually has. Overlays that do not opt in must keep their current free movement.

Today the layout records a starting position on Down and then follows the finger. On Down it converts the screen location into coordinates relative to the visible display frame. Each Move past the long-press timeout adds the raw finger delta since Down or the previous Move past the timeout to `layoutPosition`, truncates the result into the window's `WindowManagerLayoutParams.X` and `Y`, and calls `UpdateViewLayout`. Nothing bounds those numbers. A drag that carries on past the screen edge gives negative coordinates, or values larger than the frame, and the window follows them out of view. On Up the unbounded position goes straight to `OnLayoutFinishMove`. The owner probably saves that position and reuses it, so a window lost off-screen stays lost.

The display frame needed for a bound is already fetched in the Down branch. It is a local `Rect` used only to turn the screen location into frame-relative coordinates, and it is thrown away afterwards. So the cheapest and most faithful bound is the same frame the coordinates are relative to. If I keep that rectangle in a field instead of a local, the Move branch can compare against exactly the space in which `layoutPosition` is expressed. It needs no second call into the window system per Move event and no risk of mixing coordinate systems. The Down branch still fills it on every new gesture, so a rotation or a change in the system bars between gestures is picked up.

I want this to be an opt-in. Some overlays may deliberately be parked partly off screen, and the task requires that current behaviour holds for anyone who does nothing. A public boolean property with a false default does that. The existing callers only attach delegates to `OnLayoutStartMove` and `OnLayoutFinishMove` and never touch anything else on the layout, so they compile and behave as before. An owner who wants the bound sets the property once after creating the overlay. This is the one new name a user has to know.

The clamp itself belongs in a small private method called from the Move branch. It runs right after the delta is added and before the position is copied into the layout parameters. Because it writes back into `layoutPosition`, three things agree: the window that is placed, the stored float that later Moves build on, and the value handed to `OnLayoutFinishMove`. That matches the task's wish that the reported end position is the real one.

An alternative is to clamp only the integers written into `layoutParams.X` and `Y` and leave `layoutPosition` free. Then the window would stop at the edge but the finish callback would report a position the window never had. The owner would save an off-screen value, which is exactly the failure this is meant to remove. Another alternative is to clamp only once on Up. That would leave the window visibly flying off screen during the drag and then jumping back, which looks broken. Clamping on every Move avoids both problems.

The bound for X runs from 0 to the frame width minus the layout's `Width`, and Y likewise with `Height`. The frame's size comes from `Right - Left` and `Bottom - Top`. Zero is the lower edge because `layoutPosition` is already frame-relative: the Down branch subtracts `Left` and `Top`. If the layout is wider or taller than the frame, the upper limit would go negative. I take the larger of that value and 0, which pins such a layout to the left or top edge instead of producing a min greater than its max. If the frame comes back empty, as it might before the window is fully attached, I skip the clamp rather than crushing the window to the corner.

Here is an example with the frame 1080 wide at Left 0 and the layout 300 wide. Suppose `layoutPosition.X` is 760 and the finger's RawX goes from 500 to 540. Under the present lines X becomes 800, `layoutParams.X` is 800, and 20 pixels of the overlay hang off the right edge. With the option on, the 800 is clamped to 780 and the window sits flush with the edge. A second case has Y at 10 and a move of RawY from 400 to 370. Today that gives -20 and the top of the overlay slides under the top of the frame. With the option on, Y becomes 0.

There is a behavioural detail I accept on purpose. `lastTouchPosition` keeps tracking the finger even while the window is held at an edge, because deltas are taken between consecutive events. So once the finger reverses, the window moves back at once instead of waiting for the finger to return to where the window stopped. It feels like pushing against a wall and then pulling away. That seems the natural behaviour for a floating widget, and it needs no extra state. Tracking an unclamped "virtual" position would make the window lag behind the finger after hitting an edge, which is more surprising.

Another edge case is a window that starts outside the frame, for example one restored from an old saved position. With the option on, its first Move after the timeout snaps it inside. That is the desired outcome. It only happens once the user actually drags, so the property never moves a window by itself. I do not add a setter that repositions the window immediately. That would mean touching the window manager outside a gesture, which is a separate feature.

The clamp relies on the window's X and Y meaning the top-left corner relative to the frame. The existing code already assumes this when it writes frame-relative coordinates into the layout parameters. It probably holds because the overlays are added with top-left gravity, but that still has to be checked for each overlay that turns the option on. Right or bottom gravity would invert the axes for both the existing move logic and the new bound.

The truncation comment in the Move branch stays accurate. When the position is not at an edge the float still keeps its fraction. When it is clamped, the stored value equals the bound exactly, since the bound is built from integer sizes. The branch where the layout parameters are not window parameters also keeps its meaning. The position is still clamped and still reported, only not applied to a window. The file header and the Up branch get a sentence each, so that the reader learns the reported position is the clamped one when the option is on.

Elsewhere, the Down branch replaces the local `displayFrame` with the stored field. The existing comment's example, a view at screen (100, 300) in a frame whose top is 75 starting the drag at (100, 225), stays true because the arithmetic is unchanged. A new readonly `Rect` field sits next to the existing `PointF` fields, so Down refills it in place instead of allocating.

A test should pin down five things. With the option off, positions past the frame are passed through unchanged, which is today's behaviour. With it on, X and Y never drop below 0 or exceed the frame size minus the layout size on any Move, and `OnLayoutFinishMove` receives those clamped values. A layout larger than the frame is held at 0. An empty frame leaves positions untouched. A useful concrete case drives Down and then Moves that push X to 800 in a 1080-wide frame with a 300-wide layout, expecting 780 in both the layout parameters and the finish callback.

@@ -5,6 +5,8 @@
  * to the window manager. On Up or Cancel it reports the final position through OnLayoutFinishMove.
  * OnLayoutStartMove fires once per drag, on the first Move after the timeout. The position and
  * time fields carry state from a Down to the later events of the same gesture.
+ * When KeepInsideDisplayFrame is set, every Move keeps the whole layout inside the visible display
+ * frame recorded on Down, and the position reported on Up is that clamped position.
  */
 using System;
 using Android.Content;
@@ -27,6 +29,13 @@
         public LayoutStartMove OnLayoutStartMove;
         public LayoutFinishMove OnLayoutFinishMove;
 
+        /// <summary>
+        /// When true, dragging never places the window outside the visible display frame recorded
+        /// on Down; the window stops at the frame edges while the finger keeps moving. Off by
+        /// default, so overlays that do not set it can still be dragged anywhere.
+        /// </summary>
+        public bool KeepInsideDisplayFrame { get; set; }
+
         private DateTime layoutClickTime;
         private bool layoutMoved;
         /// <summary>
@@ -36,6 +45,11 @@
         /// </summary>
         private readonly PointF layoutPosition = new PointF();
         private readonly PointF lastTouchPosition = new PointF();
+        /// <summary>
+        /// Visible display frame captured on Down. layoutPosition is relative to it, and it bounds
+        /// the drag when KeepInsideDisplayFrame is set.
+        /// </summary>
+        private readonly Rect dragFrame = new Rect();
 
         public OverlayLayout(Context context) : base(context)
         {
@@ -65,16 +79,15 @@
                     lastTouchPosition.X = e.RawX;
                     lastTouchPosition.Y = e.RawY;
 
-                    var displayFrame = new Rect();
-                    GetWindowVisibleDisplayFrame(displayFrame);
+                    GetWindowVisibleDisplayFrame(dragFrame);
 
                     var startPosition = new int[2];
                     GetLocationOnScreen(startPosition);
                     // Converts the screen location into frame-relative coordinates, e.g. a view
                     // drawn at screen (100, 300) in a frame whose top is 75 starts the drag at
                     // (100, 225).
-                    layoutPosition.X = startPosition[0] - displayFrame.Left;
-                    layoutPosition.Y = startPosition[1] - displayFrame.Top;
+                    layoutPosition.X = startPosition[0] - dragFrame.Left;
+                    layoutPosition.Y = startPosition[1] - dragFrame.Top;
                     layoutMoved = false;
                     break;
 
@@ -101,6 +114,14 @@
                         layoutPosition.X += deltaX;
                         layoutPosition.Y += deltaY;
 
+                        // The clamp writes back into layoutPosition, so the placed window, later
+                        // Moves and the finish callback all use the bounded position. The finger
+                        // is still tracked, so reversing direction moves the window back at once.
+                        if (KeepInsideDisplayFrame)
+                        {
+                            ClampToDragFrame();
+                        }
+
                         var mgr = Context.GetSystemService(Context.WindowService).JavaCast<Android.Views.IWindowManager>();
                         var layoutParams = LayoutParameters as Android.Views.WindowManagerLayoutParams;
 
@@ -124,6 +145,8 @@
                 case Android.Views.MotionEventActions.Cancel:
                     if (layoutMoved)
                     {
+                        // With KeepInsideDisplayFrame set this is the clamped position the window
+                        // was last given.
                         if (OnLayoutFinishMove != null)
                         {
                             OnLayoutFinishMove(layoutPosition.X, layoutPosition.Y);
@@ -139,5 +162,27 @@
             // Down, Move and any Up that ends a non-drag all still reach the child views.
             return result || base.DispatchTouchEvent(e);
         }
+
+        /// <summary>
+        /// Limits layoutPosition so the whole layout stays inside dragFrame, e.g. in a frame 1080
+        /// wide a 300 wide layout can start no further right than 780. A layout larger than the
+        /// frame is pinned to the frame's left or top edge. An empty frame leaves the position
+        /// untouched.
+        /// </summary>
+        private void ClampToDragFrame()
+        {
+            var frameWidth = dragFrame.Right - dragFrame.Left;
+            var frameHeight = dragFrame.Bottom - dragFrame.Top;
+            if (frameWidth <= 0 || frameHeight <= 0)
+            {
+                return;
+            }
+
+            float maxX = Math.Max(0, frameWidth - Width);
+            float maxY = Math.Max(0, frameHeight - Height);
+
+            layoutPosition.X = Math.Min(Math.Max(layoutPosition.X, 0f), maxX);
+            layoutPosition.Y = Math.Min(Math.Max(layoutPosition.Y, 0f), maxY);
+        }
     }
 }
